Removing a single notice today takes a detour. A caller has to load the notice by its id, mark the row deleted in the returned data set, and then push the data set back through UpdateNotice. That costs an extra query and an extra data set just to send one id to the delete procedure.

The class should offer a direct way to delete one notice by its id. It should work both on its own connection and inside a caller's connection and transaction, like the existing update does. It should report how many rows the database says it removed, and log failures in the same way as the other methods.

Right now the only way this class reaches the DeleteNotice procedure is through SqlDataAdapter.Update. In UpdateNotice, the adapter walks the Notice table and sends every row in the Deleted state to the command built by GetDeleteCommand. That command has exactly one parameter, @NoticeID, declared as NVarChar of size 20 and bound to the NoticeID source column.

So a caller who already knows an id, say "N001", must first call LoadNoticeByNoticeID("N001"). That runs GetNoticeByNoticeID and fills a fresh NoticeData. The caller then calls Delete on the single row and hands the set to UpdateNotice, which finally runs DeleteNotice with @NoticeID = "N001". Two round trips and a whole data set are spent to pass one string.

The cause is simply that the delete procedure is only wired to the adapter. Nothing in the public surface executes it directly, even though its whole input is a single scalar the caller already has.

I want a method, DeleteNoticeByNoticeID, that takes the id and executes DeleteNotice once. I also want a second form that takes a SqlTransaction and SqlConnection, mirroring the transactional UpdateNotice. A delete by id often belongs to a larger unit of work that the caller commits or rolls back as a whole.

I reuse GetDeleteCommand rather than building another command. It already holds the procedure name, the command type and the parameter with its declared size, so a direct call and an adapter call cannot drift apart.

Setting Value on the cached parameter is harmless for later adapter updates. When the adapter runs the command it copies each row's NoticeID into the parameter through SourceColumn, overwriting whatever value a direct call left behind.

The plain form has to manage the connection itself. The adapter opens a closed connection and closes it again around Fill and Update, but ExecuteNonQuery does not. So I open the command's connection only if its state is Closed, remember that I did, and close it in a finally block only in that case.

With the cached command, the connection is normally closed between calls, because only the adapter has ever opened it. The check still avoids closing something that some other path left open.

The transactional form follows the existing overload closely. It fetches the cached delete command, rebinds its Connection to the caller's conn, and attaches tx. In finally it sets deleteCommand to null, so the next call rebuilds the command on its own connection instead of reusing one bound to the caller's.

One difference from the adapter path matters here: ExecuteNonQuery needs an open connection. Since a SqlTransaction can only be begun on an open connection, that should already hold. A closed conn surfaces as the usual InvalidOperationException from SqlClient, which is logged and rethrown. A transaction from another connection is rejected by SqlClient the same way as in UpdateNotice.

For the result I return what ExecuteNonQuery returns rather than a plain bool. For "N001" this is probably 1, and for an id that matches nothing, such as "N999", it is 0. If the procedure switches row counting off with SET NOCOUNT ON, SqlClient reports -1; whether it does still has to be checked against the procedure.

A missing id is not an error in the new method. That differs from the adapter path, where a command reporting zero affected rows for a deleted row raises a DBConcurrencyException. Here a caller asking to delete something already gone simply gets 0 back.

Commit handling stays with the caller, as in the transactional update. A null noticeID would otherwise leave the parameter without a value and fail inside SqlClient with a less helpful message, so both forms throw ArgumentNullException first. They check for disposal before that, like every other public method. An id longer than 20 characters is cut down by the parameter's declared size, exactly as it is on the adapter path.

Failures are logged with EventLogHelper.LogFailureAudit and rethrown. The message uses the colon-separated shape of the by-id load: "Notices:DeleteNoticeByNoticeID:noticeID=N001:" followed by the exception text.

Three comments need adjusting: the file header that lists what the class does, the summary on GetDeleteCommand that says the procedure only receives NoticeID from removed rows, and the note on the command fields, which says only the transactional update resets them. Nothing existing changes behaviour. A test should pin down several things: a direct delete of an existing id returns 1 and the row is gone; an unknown id returns 0 without an exception; a transactional delete rolled back by the caller leaves the row in place; and a later plain UpdateNotice still deletes rows normally on a freshly built command.

@@ -4,8 +4,9 @@
  * builder runs, bound to a new connection from the configured connection string, and cached in a
  * field for later calls. Loads return a freshly filled NoticeData. UpdateNotice sends a DataSet's
  * added, changed and deleted rows either on the commands' own connections or inside a caller's
- * transaction. A null adapter marks the instance as disposed, and each public method checks it
- * first.
+ * transaction. DeleteNoticeByNoticeID runs the delete procedure for a single id without a DataSet,
+ * again either on the command's own connection or inside a caller's transaction. A null adapter
+ * marks the instance as disposed, and each public method checks it first.
  */
 #region
 using System;
@@ -201,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// The delete procedure receives only NoticeID from each row removed from the table.
+		/// The delete procedure receives only NoticeID, either from each row removed from the table
+		/// or as the id passed directly to DeleteNoticeByNoticeID.
 		/// </summary>
 		private SqlCommand GetDeleteCommand()
 		{
@@ -337,6 +339,54 @@
 				// would send nothing.
 				noticeData.AcceptChanges();
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure 'DeleteNotice' for one id, without loading the notice first. The
+		/// command's own connection is opened if it is closed and closed again afterwards. Returns
+		/// the row count reported by SqlClient: 0 when no notice has the id, or -1 if the procedure
+		/// turns row counting off. A missing id is not treated as an error.
+		/// </summary>
+		public int DeleteNoticeByNoticeID(string noticeID)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			if (noticeID == null)
+			{
+				throw new ArgumentNullException("noticeID");
+			}
+
+			SqlCommand command = GetDeleteCommand();
+			command.Parameters[NOTICEID_PARM].Value = noticeID;
+
+			bool openedHere = false;
+			try
+			{
+				if (command.Connection.State == ConnectionState.Closed)
+				{
+					command.Connection.Open();
+					openedHere = true;
+				}
+
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				string strErrMsg = "Notices:DeleteNoticeByNoticeID:noticeID=" + noticeID + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strErrMsg);
+				throw e;
+			}
+			finally
+			{
+				// Only a connection opened here is closed here.
+				if (openedHere)
+				{
+					command.Connection.Close();
+				}
 			}
 		}
 
@@ -387,6 +437,47 @@
 			// caller.
 			return true;
 		}
+
+		/// <summary>
+		/// Runs the procedure 'DeleteNotice' for one id through the caller's connection and
+		/// transaction. Unlike the adapter, the command does not open conn, so it must already be
+		/// open. Returns the row count reported by SqlClient, as the overload above does. Committing
+		/// is left to the caller.
+		/// </summary>
+		public int DeleteNoticeByNoticeID(string noticeID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			if (noticeID == null)
+			{
+				throw new ArgumentNullException("noticeID");
+			}
+
+			// The cached delete command is rebound to conn and tx, as in the transactional update.
+			SqlCommand command = GetDeleteCommand();
+			command.Connection = conn;
+			command.Transaction = tx;
+			command.Parameters[NOTICEID_PARM].Value = noticeID;
+
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				string strErrMsg = "Notices:DeleteNoticeByNoticeID:noticeID=" + noticeID + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strErrMsg);
+				throw e;
+			}
+			finally
+			{
+				// The next call builds the delete command again on its own connection.
+				deleteCommand = null;
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -397,8 +488,8 @@
 		private SqlCommand loadCommand = null;
 		private SqlCommand loadByIDCommand = null;
 		/// <summary>
-		/// These three fields are reset to null after each transactional update, so the next call
-		/// rebuilds them.
+		/// These three fields are reset to null after each transactional update, and deleteCommand
+		/// also after each transactional delete by id, so the next call rebuilds them.
 		/// </summary>
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
